The bridge tethers can end up doubled. Asking to tether a counter to a partner it is already linked to, whether it was the origin or the receiving end of that link, adds a second spring joint, a second list entry on both counters and two more line positions. The duplicate check never matches because it compares a fresh entry with a null joint against stored entries that already have one. Tethering an already linked pair should do nothing. Other code also needs a public way to ask whether a counter is tethered to a given counter.

Two places guard against tethering a pair twice, and neither of them really works. `CreateTether` builds a new `Tether` with a null `springJoint` and sets its `targetTetherLength`. Only then does it test `Tethers.Contains(tether)`. `Tether` is a struct, so `Contains` compares it field by field. Every stored entry already has the `SpringJoint2D` that was added for it, so the fresh entry can never equal one of them. `TetherAdded` makes the same whole-struct comparison with `Tethers.Contains(tetherData)`. That only catches the exact same struct arriving twice, not a second link to the same partner. `TetherCounter(Counter)` checks nothing about the pair and goes straight on to build the joint and grow the line renderer.

Take an offline game where the single-counter overload is called twice for the same partner. The first call adds joint J1 and one entry, mirrors that entry to the partner, and moves `LineRenderer.positionCount` from 0 to 2. On the second call the fresh entry has a null joint, so `Contains` is false. A second joint J2 and a second entry are added. The partner receives a struct holding J2, which is new to it, so it stores a second entry too. `positionCount` becomes 4. The result is two springs between one pair, and line positions drawn twice. `UntetherCounter` removes only the first matching tether, so untethering that partner once leaves the stray link in place.

The link itself is what should be compared, not the struct. A counter is linked to another when any of its `Tethers` entries has that counter as `originCounter` or as `connectedCounter`. The partner's mirrored copy may have its ends swapped, so either end has to count. I want one lookup that returns the index of the first such entry, or -1, and a boolean query on top of it that says whether the counter is tethered to a given counter. Both sit in `ITether` as default methods next to the rest of the tether logic, so `Counter` gets them without changes. Other code can ask the question through the interface, the same way this file already calls `((ITether)connectedCounter).TetherAdded`.

The lookup returns -1 for a null counter, for a null `Tethers` list, and for the counter itself. Without the self case, asking a counter about itself would match every entry it owns, because it is one end of each of them.

The main place to stop a duplicate is the top of `TetherCounter(Counter)`. That is where the offline path calls `CreateTether` and then `AddLineRendererComponent` without checking anything in between. If only `CreateTether` refused, the line renderer would still gain two positions that no tether fills. Returning early in `TetherCounter` also stops an online host from sending `CreateTetherClientRpc` and `AddLineRendererComponentClientRpc` for a pair that is already linked. The host probably runs those RPCs itself as a client, so its own list is the one being checked. I also update that method's summary to say an already linked counter is ignored.

`CreateTether` stays reachable from elsewhere, probably through the client RPC, so it gets the same check. The check moves ahead of building the entry, because the distance is no longer needed to decide. I also replace the comment there, since it would otherwise keep implying that comparing structs works. `TetherAdded` works out which end of the incoming entry is the other counter and skips the entry if it is already linked to that counter. This is a little stricter than exact struct equality. It is also consistent: `CreateTether` now refuses on the origin side in exactly the case where the partner would refuse on its side.

`UntetherCounter` already searched for the first entry involving the given counter. Now it uses the shared lookup, so "linked" has one definition. The behaviour is the same: it destroys the joint if there is one, removes two line positions if there is a renderer, and removes that single entry. I switch to `RemoveAt` on the found index. The old `Remove(Tethers[i])` removed the first equal struct, and no earlier entry can be equal because none of them involves that counter. The redraw and the `IsTethered` reset after the removal stay as they are.

The double-tether part of `ShouldFall` filtered `counterBelow.Tethers` with LINQ for either end equal to this counter, then tested `Count() != 0`. That is the same question asked from the counter below, so it becomes a call to the new query through an `ITether` cast. The `IEnumerable` temporary goes away. The `System.Linq` import stays untouched.

Callers are not affected. `MutatorManager` only calls `ResetMutator`, and `Player` only flips `canBridge`. `Use` still places the counter and passes the left and right neighbours through the array overload. A null neighbour is still skipped before the new check runs. A freshly placed counter has no tethers yet, so the first bridge behaves exactly as before.

Under the new lines, the example above keeps one joint, one entry on each counter, and a `positionCount` of 2 after the second call. One `UntetherCounter` call on each counter then clears the pair completely. A test should run offline. It should tether a pair, tether it again, and assert a single `SpringJoint2D` on the origin, one entry on each side and two line positions. It should check that the query returns true from both counters, and false for null, for the counter itself and after untethering. It should also cover calling `TetherAdded` with a swapped copy of an existing link, and check that the falling check still finds a tether from the counter below.

@@ -288,11 +288,16 @@
         /// <summary>
         /// Offline the tether and its line are built at once; an online host sends both steps as
         /// client RPCs; a joining client or any other online peer does nothing, as does a null
-        /// counter.
+        /// counter or one this counter is already tethered to.
         /// </summary>
         public void TetherCounter(Counter counterToConnect)
         {
 			if (MatchmakingSystem.IsJoiningClient || counterToConnect == null)
+				return;
+
+			// A pair that is already linked, from either end, is left alone so no second joint or
+			// extra line positions are made.
+			if (IsTetheredTo(counterToConnect))
 				return;
 
 			Counter thisCounter = this as Counter;
@@ -331,15 +336,17 @@
             Counter thisCounter = this as Counter;
 
             if (!thisCounter || !connectedCounter)
+                return;
+
+            // A link to this partner may already exist with either counter as origin; a fresh
+            // entry, whose joint is still null, would never equal a stored one.
+            if (IsTetheredTo(connectedCounter))
                 return;
 
 			Tether tether = new Tether(thisCounter, connectedCounter, null, 0f, false);
             // The rest length is the gap at creation time, so the spring holds the counters at
             // their current spacing.
             tether.targetTetherLength = tether.DistanceToOrigin;
-
-            if (Tethers.Contains(tether))
-                return;
 
             tether.springJoint = thisCounter.gameObject.AddComponent<SpringJoint2D>();
 			tether.springJoint.connectedBody = connectedCounter.GetComponent<Rigidbody2D>();
@@ -365,7 +372,11 @@
 
 		public void TetherAdded(Tether tetherData)
 		{
-            if (Tethers.Contains(tetherData))
+            // The other end is whichever counter in the entry is not this one; a counter already
+            // linked to it, as origin or as connected counter, keeps its single entry.
+            Counter otherCounter = tetherData.originCounter == this as Counter ? tetherData.connectedCounter : tetherData.originCounter;
+
+            if (IsTetheredTo(otherCounter))
                 return;
 
 			// A partner that already owns a line renderer stores its copy with itself as origin,
@@ -415,6 +426,30 @@
             }
         }
 
+        /// <summary>
+        /// Index in Tethers of the first tether linking this counter with <paramref name="otherCounter"/>,
+        /// matched from either end, or -1 when there is none, the counter is null or it is this counter.
+        /// </summary>
+        public int FindTetherIndex(Counter otherCounter)
+        {
+            if (!otherCounter || Tethers == null || this as Counter == otherCounter)
+                return -1;
+
+            for (int i = 0; i < Tethers.Count; i++)
+            {
+                if (Tethers[i].originCounter == otherCounter || Tethers[i].connectedCounter == otherCounter)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when this counter already holds a tether to <paramref name="otherCounter"/>, whichever
+        /// end of the link each counter is.
+        /// </summary>
+        public bool IsTetheredTo(Counter otherCounter) => FindTetherIndex(otherCounter) >= 0;
+
         public void UntetherCounter(Counter connectedCounter)
         {
             if (!IsTethered || !connectedCounter || this as Counter == connectedCounter)
@@ -422,24 +457,21 @@
 			
             // Removes only the first tether that involves the given counter, destroying its joint
             // and freeing two line positions; Destroy takes effect at the end of the frame.
-            for (int i = 0; i < Tethers.Count; i++)
-            {
-                if (Tethers[i].originCounter == connectedCounter || Tethers[i].connectedCounter == connectedCounter)
-                {
-                    if (Tethers[i].springJoint)
-                    {
-                        Destroy(Tethers[i].springJoint);
-
-                    }
-
-                    if (LineRenderer)
-                    {
-                        LineRenderer.positionCount -= 2;
-                    }
-
-                    Tethers.Remove(Tethers[i]);
-                    break;
-                }
+            int tetherIndex = FindTetherIndex(connectedCounter);
+
+            if (tetherIndex >= 0)
+            {
+                if (Tethers[tetherIndex].springJoint)
+                {
+                    Destroy(Tethers[tetherIndex].springJoint);
+                }
+
+                if (LineRenderer)
+                {
+                    LineRenderer.positionCount -= 2;
+                }
+
+                Tethers.RemoveAt(tetherIndex);
             }
 
             // Redrawn after removal so the remaining positions match the shorter list; the flag is
@@ -667,17 +699,11 @@
 
             Counter counterBelow = thisCounter.ParentTile?.Down.tile?.AssignedCounter;
             bool doubleTethered = false;
-            IEnumerable<Tether> doubleTethers = null;
 
             if (counterBelow && counterBelow.IsTethered)
             {
                 // Checks whether the counter below keeps a tether to this one, from either end.
-                doubleTethers = counterBelow.Tethers.Where(tether => tether.originCounter == thisCounter || tether.connectedCounter == thisCounter);
-
-                if (doubleTethers.Count() != 0)
-                {
-                    doubleTethered = true;
-				}
+                doubleTethered = ((ITether)counterBelow).IsTetheredTo(thisCounter);
             }
 
             // No fall when the tethers hold this counter, or when a stationary counter lies below
